The profile flow tests mostly prove that things work when asked correctly. They say little about what must stay untouched. Nothing checks that Personal still has its own budget once a second profile exists, that locking one name leaves the other able to sign in, that a refused password change keeps the present password, or that a reset with a wrong recovery code keeps both the password and the real code usable. A regression in any of these could shut someone out of their budget unnoticed. Please cover these cases and keep every existing check.

The tests here follow each step of the profile lifecycle forward and stop once the step has worked. In the second-profile test, the Personal home page is read before Business is created, then Business is created, and its page is checked for `title="Business"` and for the absence of `title="Alex"`. After that comes a check that the `profiles` directory exists, and the test ends. Nobody goes back to Personal, so isolation is only proven in one direction.

Take a concrete fault: creating Business replaces or empties the Personal data. With the present lines, Alex is found before the creation, Business shows its own title and no Alex, and the directory exists, so the test passes. If the test signs out, signs in as `personal` and reads the home page again, the missing `title="Alex"` makes it fail. I also want `title="Business"` to be absent there, mirroring the existing check. That title is probably the profile's own label and not something Personal shows for other reasons, but the first run has to confirm it.

The password test has a similar gap. It changes the password with the right current one and a matching confirmation, expects "Password changed", and then shows that the old password is refused and the new one accepted. It never asks for a change that should be turned down. A server that ignored the current password, or ignored a differing confirmation, would give exactly the same answers to those lines.

For the refusals I do not want to guess the wording of the error. The only message these lines establish for that form is "Password changed", so the safe statement is that this text does not come back. On its own that is weak, because an error page would satisfy it too. The real proof is what follows: after signing out, `Changed-password-456!` must be refused and `ServerApp.Password` must still work. One test can make both bad requests, one with `wrong-password-123` as the current password and one with the right current password but `Other-password-456!` as the confirmation, and then check the outcome once.

Recovery is covered for a correct code and for the same code used again, which must answer "Unable to reset". A code that was never right is missing. I want a wrong code that still looks like a real one, so that the refusal comes from comparing it and not from its shape. The comment near the setup call says codes are hyphen-joined groups of uppercase hex digits, so swapping the first digit is enough. A code starting with `A` gets `0` there, and one starting with `0` gets `1`, so the result always differs from the real code and keeps its form.

After that refusal two things have to hold. The present password still signs in, and the true code still resets, because a wrong guess must not spend it. The final sign-in with `Reset-password-789!` matters here. Comparing the returned code with the old one could pass if `RecoveryCode` gave back an empty string for a page without a code, and I have not checked how it behaves in that case. Signing in with the new password settles it either way.

The remaining case is the lock. Five wrong passwords should close the name they were tried against and no other, and seeing that takes two profiles. The new test creates Business, signs out, fails five times as `personal`, confirms that Personal is now refused even with the right password, and then signs in as `business` with that same password. If the lock were kept for the whole server, the last step would answer "Unable to sign in". Reading the home page for `title="Business"` afterwards shows that the session really belongs to that profile.

I considered putting the lock case into the second-profile test, but once Personal is locked the return to Personal would be refused, so the two would get in each other's way. Each scenario therefore gets its own `ServerApp`. It also keeps the number of failed attempts in every test easy to count: the refusal tests make only one or two, well below five, so a lock cannot be mistaken for the behaviour under test.

The form posts for creating Business, changing the password and resetting it are now each needed in more than one place, and they are long lines of tuples. Copying them would make it hard to see which field differs between an accepted and a refused request. I prefer three small private methods at the end of the class, with the existing tests calling them as well. `ChangePassword` takes an optional confirmation that falls back to the password, so the ordinary call stays short and the mismatched one stands out. The form pages, paths, field names and values sent by the existing tests are the same as today.

These methods belong in this class and not on `ServerApp`. The field sets, with their fixed `business` and `personal` usernames, serve these scenarios only, and other tests probably depend on `ServerApp` as it is. Signing out remains the plain post to `/auth/logout` that the password test already uses, since it is short enough to repeat.

One thing still has to be checked when this runs: that `ServerApp.Post` hands back the page for a refused password change and does not throw on its status. The refused reset already comes back as readable text through the same method, so it probably does. None of the existing assertions goes away or gets weaker; the new ones only add to what has to remain true after a refusal, a lock or a second profile.

@@ -59,6 +59,21 @@
     }
 
     [Fact]
+    public async Task ALockedNameLeavesTheOtherProfileOpen()
+    {
+        using var app = new ServerApp();
+        var client = app.CreateClient();
+        await ServerApp.Setup(client);
+        await CreateBusiness(client);
+        await ServerApp.Post(client, "/login", "/auth/logout");
+        for (var i = 0; i < 5; i++) await ServerApp.SignIn(client, "personal", "wrong-password-123");
+        Assert.Contains("Unable to sign in", await ServerApp.SignIn(client, "personal", ServerApp.Password));
+        // The lock belongs to the name, so the other profile still signs in with the same password.
+        Assert.DoesNotContain("Unable to sign in", await ServerApp.SignIn(client, "business", ServerApp.Password));
+        Assert.Contains("title=\"Business\"", await client.GetStringAsync("/"));
+    }
+
+    [Fact]
     public async Task AnotherProfileSeesOnlyItsOwnBudget()
     {
         using var app = new ServerApp();
@@ -69,13 +84,19 @@
         Assert.Contains("title=\"Alex\"", await client.GetStringAsync("/"));
         // Creating a profile while signed in returns its recovery code page, and the home page
         // then belongs to the new profile.
-        var page = await ServerApp.Post(client, "/profiles/new", "/auth/create", ("name", "Business"), ("username", "business"), ("password", ServerApp.Password), ("confirmation", ServerApp.Password));
+        var page = await CreateBusiness(client);
         Assert.Contains("Save your recovery code", page);
         var business = await client.GetStringAsync("/");
         Assert.Contains("title=\"Business\"", business);
         Assert.DoesNotContain("title=\"Alex\"", business);
         // The second profile's data lives under App_Data/profiles.
         Assert.True(Directory.Exists(Path.Combine(app.Root, "App_Data", "profiles")));
+        // Back in Personal, its own data is still there and nothing of Business has come over.
+        await ServerApp.Post(client, "/login", "/auth/logout");
+        await ServerApp.SignIn(client, "personal", ServerApp.Password);
+        var personal = await client.GetStringAsync("/");
+        Assert.Contains("title=\"Alex\"", personal);
+        Assert.DoesNotContain("title=\"Business\"", personal);
     }
 
     [Fact]
@@ -87,17 +108,60 @@
         // digits.
         var code = ServerApp.RecoveryCode(await ServerApp.Setup(client));
         const string changed = "Changed-password-456!";
-        Assert.Contains("Password changed", await ServerApp.Post(client, "/profiles/security", "/auth/password", ("current", ServerApp.Password), ("password", changed), ("confirmation", changed)));
+        Assert.Contains("Password changed", await ChangePassword(client, ServerApp.Password, changed));
         Assert.Contains("Unable to sign in", await ServerApp.SignIn(client, "personal", ServerApp.Password));
         Assert.DoesNotContain("Unable to sign in", await ServerApp.SignIn(client, "personal", changed));
         await ServerApp.Post(client, "/login", "/auth/logout");
         const string reset = "Reset-password-789!";
-        var next = await ServerApp.Post(client, "/forgot-password", "/auth/reset", ("username", "personal"), ("recovery", code), ("password", reset), ("confirmation", reset));
+        var next = await Reset(client, code, reset);
         // A successful reset issues a new recovery code.
         Assert.NotEqual(code, ServerApp.RecoveryCode(next));
         // The old code is refused on reuse, so each recovery code works once.
-        Assert.Contains("Unable to reset", await ServerApp.Post(client, "/forgot-password", "/auth/reset", ("username", "personal"), ("recovery", code), ("password", reset), ("confirmation", reset)));
+        Assert.Contains("Unable to reset", await Reset(client, code, reset));
         Assert.DoesNotContain("Unable to sign in", await ServerApp.SignIn(client, "personal", reset));
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/backup")).StatusCode);
     }
+
+    [Fact]
+    public async Task ARefusedPasswordChangeKeepsThePresentPassword()
+    {
+        using var app = new ServerApp();
+        var client = app.CreateClient();
+        await ServerApp.Setup(client);
+        const string changed = "Changed-password-456!";
+        Assert.DoesNotContain("Password changed", await ChangePassword(client, "wrong-password-123", changed));
+        Assert.DoesNotContain("Password changed", await ChangePassword(client, ServerApp.Password, changed, "Other-password-456!"));
+        await ServerApp.Post(client, "/login", "/auth/logout");
+        // Signing in shows that neither request took effect.
+        Assert.Contains("Unable to sign in", await ServerApp.SignIn(client, "personal", changed));
+        Assert.DoesNotContain("Unable to sign in", await ServerApp.SignIn(client, "personal", ServerApp.Password));
+    }
+
+    [Fact]
+    public async Task ARefusedResetKeepsThePasswordAndTheRecoveryCode()
+    {
+        using var app = new ServerApp();
+        var client = app.CreateClient();
+        var code = ServerApp.RecoveryCode(await ServerApp.Setup(client));
+        await ServerApp.Post(client, "/login", "/auth/logout");
+        const string reset = "Reset-password-789!";
+        // Swapping the first digit gives a well-formed code that is not the profile's own.
+        var wrong = (code[0] == '0' ? "1" : "0") + code[1..];
+        Assert.Contains("Unable to reset", await Reset(client, wrong, reset));
+        Assert.DoesNotContain("Unable to sign in", await ServerApp.SignIn(client, "personal", ServerApp.Password));
+        await ServerApp.Post(client, "/login", "/auth/logout");
+        // The wrong guess has not spent the real code.
+        Assert.NotEqual(code, ServerApp.RecoveryCode(await Reset(client, code, reset)));
+        Assert.DoesNotContain("Unable to sign in", await ServerApp.SignIn(client, "personal", reset));
+    }
+
+    private static Task<string> CreateBusiness(HttpClient client) =>
+        ServerApp.Post(client, "/profiles/new", "/auth/create", ("name", "Business"), ("username", "business"), ("password", ServerApp.Password), ("confirmation", ServerApp.Password));
+
+    // The confirmation repeats the password unless a test passes a different one.
+    private static Task<string> ChangePassword(HttpClient client, string current, string password, string? confirmation = null) =>
+        ServerApp.Post(client, "/profiles/security", "/auth/password", ("current", current), ("password", password), ("confirmation", confirmation ?? password));
+
+    private static Task<string> Reset(HttpClient client, string code, string password) =>
+        ServerApp.Post(client, "/forgot-password", "/auth/reset", ("username", "personal"), ("recovery", code), ("password", password), ("confirmation", password));
 }
